Let callers choose which local address a SIP channel listens on. Today the TLS, UDP and TCP channel helpers accept only a port and always listen on every local IPv4 interface. On a host with several addresses, SIP cannot be kept to one of them, the same port cannot be left free on another address for a different service, and an IPv6 address cannot be used at all. All three transports should accept a specific local address along with the port. Existing calls that give only a port must keep compiling and listen exactly where they do now.

All three helpers that attach a channel build their endpoint the same way: new IPEndPoint(IPAddress.Any, port). The port comes from the caller, but the address is fixed inside each method, so every channel listens on the IPv4 wildcard. Nothing in the parameters lets a caller say otherwise. Anyone who needs a single address has to skip the helper and construct the channel directly, and in the TCP and TLS cases that means repeating how the logger, the spam-protector flag or the certificate chain are handed over.

This matters on a machine with more than one address. Say it has 10.0.0.5 and 192.168.1.5, and SIP belongs on the second. Calling AddSIPUDPChannel(5060) today gives an endpoint of 0.0.0.0:5060, which covers both addresses and will normally collide with any other process that wants UDP 5060 on 10.0.0.5. With the address as an input, AddSIPUDPChannel(IPAddress.Parse("192.168.1.5"), 5060) gives 192.168.1.5:5060 and leaves the other address alone. The port-only call still gives 0.0.0.0:5060.

I want each method to gain a second form taking listenAddress just before port, with the port-only form handing over IPAddress.Any. An optional trailing parameter looks shorter, but an IPAddress cannot have IPAddress.Any as a compile-time default, so it would need a null that secretly means "everywhere". It would also change the existing method signatures, which already compiled callers would notice. Separate forms keep the old signatures intact, and because the new argument is an IPAddress sitting where an int used to be, overload resolution has nothing to confuse.

I also considered accepting a ready-made IPEndPoint. The drawback shows in the TLS method: the certificate is resolved first and the endpoint is built afterwards. If the port-only form had to build the endpoint before delegating, an out-of-range port such as 70000 would throw before ICertificateResolver is consulted rather than after. That is a small difference, but there is no reason to introduce it. Passing address and port separately keeps the order as it is, and it leaves the endpoint construction in one place per transport.

The other constructor arguments should stay as they are: false, null, null and chain for TLS, true for UDP, and the logger, true and enableTcpSpamProtector for TalkSipTcpChannel. The literal booleans on the TLS and UDP channels probably control dual-mode sockets, which only has meaning for IPv6 endpoints. If so, passing IPAddress.IPv6Any may accept IPv4 peers on UDP but not on TLS. I still have to check that against the library, and I would rather not alter those flags here, since the need is to pick an address and not to redefine how the wildcard behaves. A concrete IPv6 address such as ::1 does not raise the question.

Bad input needs no special handling. A null address makes the IPEndPoint constructor throw ArgumentNullException, and an address the machine does not own should fail when the channel binds its socket, much as an occupied port would. Someone who wants two addresses out of three can call the helper once per address. For TLS that resolves the certificate once per channel, which agrees with the existing comment that it is resolved when the channel is added and stays fixed afterwards. The header comment does become untrue, because it says every Add method binds on every local IPv4 interface, so it has to describe both choices.

A test should add a UDP channel on IPAddress.Loopback and check that the transport's channel reports 127.0.0.1 as its listening address, then do the same with only a port and expect 0.0.0.0. The same pair is worth having for TCP with the spam-protector flag both on and off, so that delegation is shown not to lose it. For TLS, a stub resolver can confirm that it is asked exactly once per added channel through either form.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that build a SIPTransport: each Add method binds a TLS, UDP or custom TCP
- * channel to the given port on every local IPv4 interface. EnableTraceLogs turns on the library's
- * tracing and forwards each traced request, response and retransmission to a logger at debug
- * level, tagged with the call ID. The certificate resolver is used only when the TLS channel is
- * created.
+ * channel to the given port, either on every local IPv4 interface or on a listen address chosen by
+ * the caller. EnableTraceLogs turns on the library's tracing and forwards each traced request,
+ * response and retransmission to a logger at debug level, tagged with the call ID. The certificate
+ * resolver is used only when the TLS channel is created.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -18,19 +18,35 @@
 {
     public static void AddSIPTLSChannel(this SIPTransport sipTransport, ICertificateResolver certificateResolver, int port)
     {
+        sipTransport.AddSIPTLSChannel(certificateResolver, IPAddress.Any, port);
+    }
+
+    /// <summary>
+    /// Binds the TLS channel to the given local address instead of every IPv4 interface.
+    /// </summary>
+    public static void AddSIPTLSChannel(this SIPTransport sipTransport, ICertificateResolver certificateResolver, IPAddress listenAddress, int port)
+    {
         // The certificate and its chain are resolved once, when the channel is added, and stay
         // fixed for the channel's lifetime.
         var (certificate, chain) = certificateResolver.ResolveServerCertificate();
 
         sipTransport.AddSIPChannel(
-            new SIPTLSChannel(certificate, new IPEndPoint(IPAddress.Any, port), false, null, null, chain)
+            new SIPTLSChannel(certificate, new IPEndPoint(listenAddress, port), false, null, null, chain)
         );
     }
 
     public static void AddSIPUDPChannel(this SIPTransport sipTransport, int port)
     {
+        sipTransport.AddSIPUDPChannel(IPAddress.Any, port);
+    }
+
+    /// <summary>
+    /// Binds the UDP channel to the given local address instead of every IPv4 interface.
+    /// </summary>
+    public static void AddSIPUDPChannel(this SIPTransport sipTransport, IPAddress listenAddress, int port)
+    {
         sipTransport.AddSIPChannel(
-            new SIPUDPChannel(new IPEndPoint(IPAddress.Any, port), true)
+            new SIPUDPChannel(new IPEndPoint(listenAddress, port), true)
         );
     }
 
@@ -40,8 +56,16 @@
     /// </summary>
     public static void AddTalkSipTcpChannel(this SIPTransport sipTransport, int port, bool enableTcpSpamProtector, ILogger logger)
     {
+        sipTransport.AddTalkSipTcpChannel(IPAddress.Any, port, enableTcpSpamProtector, logger);
+    }
+
+    /// <summary>
+    /// Binds the project's TCP channel to the given local address instead of every IPv4 interface.
+    /// </summary>
+    public static void AddTalkSipTcpChannel(this SIPTransport sipTransport, IPAddress listenAddress, int port, bool enableTcpSpamProtector, ILogger logger)
+    {
         sipTransport.AddSIPChannel(
-            new TalkSipTcpChannel(new IPEndPoint(IPAddress.Any, port), logger, true, enableTcpSpamProtector)
+            new TalkSipTcpChannel(new IPEndPoint(listenAddress, port), logger, true, enableTcpSpamProtector)
         );
     }
 
